When a query to the communications test provider fails, the "message" row often hides the reason. If the sync settings cannot be read, the row carries only the generic wrapper text of the waited task, and nothing says that the settings, not the test, went wrong. An unknown path has the settings reloaded first, so a settings failure can mask the unknown-path error.

The row should give the underlying cause and say when loading the settings was what failed. An unknown path should always be reported as such, without touching the settings. Other error texts and the cursor shape should stay as they are.

This provider exists to diagnose communications, so its error row is part of its output and not an afterthought. Every exception inside the query becomes a cursor with one "message" column, and whoever reads that row has nothing else to go on. The text in it therefore has to name what actually went wrong. At present there are two ways in which it does not.

The first comes from the settings reload. UpdateSettings obtains a task from GetFieldViewSettings and calls Wait on it. When the task faults, Wait throws an AggregateException, and the catch block copies ex.Message straight into the row. The existing comment there even admits that the wrapper's message is the one reported. That message is the framework's generic sentence about one or more errors having occurred; some runtimes append the inner text in brackets, others do not, and I do not want the diagnosis to hang on which one is running.

The second is a matter of order. The query calls UpdateSettings before it asks the matcher what the path means. An unregistered path yields NoMatch, falls to the default branch and throws an ArgumentException starting with "Unknown URI". It only gets there if the settings load succeeds. When the load fails, a mistyped path is reported as a settings problem, and the caller's own mistake stays hidden behind an unrelated one.

The two defects reinforce each other, which is why I treat them as one problem: the row must describe the failure that really belongs to the request. Take a path such as "hostname", typed without its underscore, while the stored settings cannot be parsed and the parser fails with the text "bad port". Under the present lines the row holds the generic aggregate sentence. Under the new lines it holds "Unknown URI " followed by the uri, because the match is checked first and the settings are never read.

Now take a valid path with the same broken settings. Today the row again holds the generic sentence, and it looks the same as an aggregate thrown by the test itself. With the new lines it reads "Could not load sync settings: bad port". That gives both the stage and the cause, and the reader can tell at once that the requested test never ran.

For the order, I put the match into a small MatchTest method that throws on NoMatch, and call it ahead of UpdateSettings. The exception type and its text are the same as in the default branch, so a caller that already recognises the unknown-path message keeps recognising it. One side effect is intended and worth stating: an unknown path no longer refreshes the shared settings container. Nothing should rely on a bad path to reload settings, and doing that work for a request that cannot be served makes little sense.

I considered skipping the reload for tests that seem not to need settings, such as the host name one. It is tempting, since a broken configuration would then not block them. But whether those CommsTest methods consult the shared container still has to be checked, and guessing wrong would run a test against stale settings. The existing comment says each test is meant to run against the current stored settings, so I keep the reload for every recognised path.

The default branch stays in the switch. After the new check an unmatched path cannot arrive there, but a Test value that someone registers later and forgets to give a case would. Without the throw that mistake would return a null cursor, which is harder to notice than an error row. I only add a comment saying what the branch is now for, because otherwise a later reader might take it for the place where unknown paths are handled.

For the text itself, I add DescribeFailure. Anything that is not an AggregateException returns its own Message untouched, so ordinary failures from a test read exactly as before. For an aggregate it flattens nested aggregates and collects the messages of the inner exceptions, joined with a semicolon. Flattening matters because a task that waits on other tasks can nest one aggregate in another, and a single step inward would then land on a second generic sentence.

GetBaseException was the obvious shorter route. It stops at the aggregate when there are several inner exceptions, which brings the generic text back in that case, and it can also walk past a meaningful outer exception to a terse inner one. Replacing Wait with GetAwaiter().GetResult() would unwrap the first inner exception, but only in UpdateSettings; an aggregate escaping from one of the tests would still show the wrapper. Handling it where the text is produced covers both.

Some small cases deserve care. Two inner exceptions with identical messages would give a stuttering row, so a repeated message is kept once. An aggregate with no inner exceptions at all is legal, and there the method falls back to the aggregate's own message so that the row is not blank. A cancelled settings task also surfaces from Wait as an aggregate, with a cancellation exception inside, so its text is reported after the settings prefix as well.

The prefix is added in UpdateSettings, which catches whatever goes wrong and throws an InvalidOperationException with the description in its message and the original as inner exception. The try covers the container lookups as well as the wait, since a failure to resolve the parser equally means that the settings were not loaded. As the new exception is not an aggregate, the outer catch passes its message through as it stands and the cause is not described twice. A plain exception thrown before the task even exists gains the prefix too, which is what the request wants.

What callers see of the shape does not move: still one row, still one "message" column, still no throw from the query. The comments do need to move, though. The header says that the reload comes first and then the dispatch, and the catch comment says the wrapper's message is reported; both would become false, so I rewrite them along with the code. System.Collections.Generic is the one extra import, for the list of messages.

Tests should pin down four things, with a settings parser substituted in the container. A faulted settings task on a known path gives a row that starts with the settings prefix and contains the inner message. An unknown path with that same faulty parser gives the "Unknown URI" text, and the parser is never called. A task with two different inner failures gives both texts in order. Finally, a plain exception from a test gives its own message with no prefix, which guards against the settings wording leaking into failures that have nothing to do with settings.

@@ -1,10 +1,12 @@
 /*
  * Answers read-only content queries whose path names a communications test, runs that test through
  * CommsTest and returns its outcome as a MatrixCursor. A static UriMatcher maps each path to a
- * Test value, and Query first reloads the sync settings into the shared settings container, then
- * dispatches on the match. Any exception, including one for an unknown path, becomes a one-row
- * cursor with a single "message" column, so callers must check column names rather than expect a
- * throw. Insert, Update and Delete throw NotImplementedException.
+ * Test value. Query rejects an unknown path first, then reloads the sync settings into the shared
+ * settings container and dispatches on the match. Any exception, including one for an unknown
+ * path, becomes a one-row cursor with a single "message" column, so callers must check column
+ * names rather than expect a throw. The message gives the underlying cause, not the text of an
+ * AggregateException around it, and says so when loading the settings was what failed. Insert,
+ * Update and Delete throw NotImplementedException.
  */
 using Android.Content;
 using Android.Database;
@@ -14,6 +16,7 @@
 using FieldViewSync.Client.Core.Interfaces;
 using BRANELOR.Sync.Client;
 using System;
+using System.Collections.Generic;
 using Uri = Android.Net.Uri;
 
 namespace com.obratra.fieldview
@@ -55,6 +58,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the test that the path of the uri names. Throws ArgumentException when the path
+		/// is not registered, so that a bad path is reported before any other work is done.
+		/// </summary>
+		private static Test MatchTest(Uri uri)
+		{
+			int code = uriMatcher.Match(uri);
+			if (code == UriMatcher.NoMatch)
+			{
+				throw new ArgumentException("Unknown URI " + uri);
+			}
+			return (Test)code;
+		}
+
 		public override bool OnCreate()
 		{
 			return true;
@@ -73,14 +90,14 @@
 		{
 			try
 			{
-				// Settings are reloaded on every query before matching, so each test runs against
-				// the current stored settings; a failure here is reported through the catch below
-				// like any other error.
+				// The path is checked before the settings are touched, so a settings failure can
+				// never hide the fact that the path itself is unknown.
+				var test = MatchTest(uri);
+				// Settings are reloaded on every query for a known test, so each test runs against
+				// the current stored settings; a failure here is reported through the catch below,
+				// with a message that names the settings as the part that failed.
 				UpdateSettings();
 				MatrixCursor cursor = null;
-				// An unregistered path gives UriMatcher.NoMatch (-1), which is no named Test, so
-				// it reaches the default branch.
-				var test = (Test)uriMatcher.Match(uri);
 				switch (test)
 				{
 					case Test.SIMPLE_TEST:
@@ -108,28 +125,63 @@
 						cursor = CommsTest.Ping(Context);
 						break;
 					default:
+						// Unknown paths are already rejected by MatchTest; this is only reached by
+						// a Test value that is registered but has no case above.
 						throw new ArgumentException("Unknown URI " + uri);
 				}
 				return cursor;
 			}
 			catch (Exception ex)
 			{
-				// Errors come back as data: one row whose "message" column holds the exception
-				// text. Exceptions from Task.Wait in UpdateSettings arrive wrapped in an
-				// AggregateException, so that wrapper's message is the one reported.
+				// Errors come back as data: one row whose "message" column holds the text of the
+				// underlying failure, see DescribeFailure.
 				var exceptionCursor = new MatrixCursor(new string[] { "message" });
-				exceptionCursor.AddRow(new Java.Lang.Object[] { ex.Message });
+				exceptionCursor.AddRow(new Java.Lang.Object[] { DescribeFailure(ex) });
 				return exceptionCursor;
 			}
 		}
 
 		private static void UpdateSettings()
 		{
-			// Blocks the calling thread until the async settings read completes, then publishes
-			// the result into the container resolved from DiContainer.
-			var settingsTask = DiContainer.Resolve<ISyncSettingsParser>().GetFieldViewSettings();
-			settingsTask.Wait();
-			DiContainer.Resolve<IFieldViewSettingsContainer>().FieldViewSettings = settingsTask.Result;
+			try
+			{
+				// Blocks the calling thread until the async settings read completes, then publishes
+				// the result into the container resolved from DiContainer.
+				var settingsTask = DiContainer.Resolve<ISyncSettingsParser>().GetFieldViewSettings();
+				settingsTask.Wait();
+				DiContainer.Resolve<IFieldViewSettingsContainer>().FieldViewSettings = settingsTask.Result;
+			}
+			catch (Exception ex)
+			{
+				// Names the stage, so the reader can tell that the requested test never ran.
+				throw new InvalidOperationException("Could not load sync settings: " + DescribeFailure(ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to report for an exception. An AggregateException only says that
+		/// something failed, so the distinct messages of the exceptions inside it are given
+		/// instead; any other exception is reported by its own message.
+		/// </summary>
+		private static string DescribeFailure(Exception error)
+		{
+			var aggregate = error as AggregateException;
+			if (aggregate == null)
+			{
+				return error.Message;
+			}
+
+			var messages = new List<string>();
+			// Flatten, because an aggregate may itself hold further aggregates.
+			foreach (var inner in aggregate.Flatten().InnerExceptions)
+			{
+				if (!messages.Contains(inner.Message))
+				{
+					messages.Add(inner.Message);
+				}
+			}
+			// An aggregate may be empty; its own message is then all there is to report.
+			return messages.Count > 0 ? string.Join("; ", messages) : error.Message;
 		}
 
 		public override int Delete(Uri uri, string selection, string[] selectionArgs)
